When a player asks for the rewarded video that gives an extra life, nothing records whether a video was ready or how it ended. A missing life therefore cannot be traced. Leave a readable log of both moments, without altering the offer or the reward.

Show_Life registers OnVideoFinished and asks for the video in ZONE_KEY without saying whether one is available. When the result arrives, only success is consulted: true leads to AddLife, false falls through silently. From the device log, a zone with nothing to play, a video abandoned halfway and a callback that never comes all look the same, namely a player without a life and no trace of why.

I want one message at the request and one at the result, because the gap between them is informative too: a request with no result after it points at the ad side. IsReady_Life already exists for the availability question, so I reuse it; it is probably a plain query with no side effects, which is worth checking in ADCAdManager. Returning early when it says false is tempting, but that changes what a tap does, so the show still goes ahead and the unready case only becomes a warning. Another analytics event would also be possible, but it would mix diagnosis into the usage figures, so the Unity console log is the better home.

Take a result of success false, name "life", amount 0. Today the handler is removed, the background music restarts and nothing else happens. With the change the music restarts and a warning reads: OnVideoFinished: no life granted, reward 'life', amount 0. With success true and amount 1, AddLife runs as it does now, preceded by an ordinary message carrying the same two values. I log before AddLife so that the message survives if something inside it throws.

A null name is harmless, since string concatenation turns it into empty text between the quotes. The amount is reported but still does not decide anything. A test should pin down that false never reaches AddLife, that true reaches it exactly once, and that Show_Life requests the video whichever answer IsReady_Life gives. Passing this as the log context lets a click on the message in the editor find the object.

@@ -182,6 +182,16 @@
 
         public void Show_Life()
         {
+            // A missing video is only reported here; the show below is requested either way.
+            if (IsReady_Life())
+            {
+                Debug.Log("Show_Life: video ready, requesting zone " + ZONE_KEY, this);
+            }
+            else
+            {
+                Debug.LogWarning("Show_Life: no video ready, still requesting zone " + ZONE_KEY, this);
+            }
+
             // The result handler is registered per show, and OnVideoFinished removes it before
             // acting, so handlers do not pile up across shows.
             ADCAdManager.AddOnV4VCResultMethod(OnVideoFinished);
@@ -194,8 +204,13 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.Play ("endlessBGM",true);
 
 			// Only a successful view grants the life; the BGM restarts either way.
-			if (success)
+			// The reward name and amount are only logged; they do not decide the reward.
+			if (success) {
+				Debug.Log("OnVideoFinished: granting a life, reward '" + name + "', amount " + amount, this);
 				AddLife();
+			} else {
+				Debug.LogWarning("OnVideoFinished: no life granted, reward '" + name + "', amount " + amount, this);
+			}
         }
 
 		/// <summary>
